The selective constructor of the enclosure model cannot copy an Is...Null flag on its own. A caller who sends "IsDepthNull" gets nothing back, not even a log entry, and the only way to learn whether Depth was missing is to request Depth as well. The full constructor already treats every flag as a field of its own. Callers should be able to name any of these flags directly in selectedProperties, and get it filled exactly as the full constructor fills it. Everything else about the selective copy should behave as it does now.

The selective constructor loops over selectedProperties and switches on each name. Every nullable value has one case, and that case copies the matching Is...Null flag first and then the value, inside the same try. The switch has no case labelled with a flag's own name, so a name like "IsDepthNull" falls through without a match. It is skipped silently and the flag keeps its default of false. The comments describe this outright: the summary uses "IsDepthNull" as the example of a name with no case, and the comment above the switch says flags have no case names of their own. The full constructor does the opposite. It copies each flag in its own try, separate from its value, so the two model shapes disagree about what counts as a selectable field.

The cause is simple: the switch only knows the value names. A caller who wants to know whether a value exists, without transferring it, has no way to ask. Asking for the value instead can be costly, and for the security enums it also triggers the IsDefined check and possibly an "Invalid value" log entry.

I could make each value case also accept its flag name through stacked case labels. That would read the value even when only the flag was asked for, which defeats the point. I could also match names by a prefix like "Is" and then strip "Null", but the file uses no reflection or string parsing anywhere and lists every field literally. So I add one literal case per flag, each assigning only that flag from the source. There are seventeen of them: AudibleAlarm, CurrentRequiredOrProduced, Depth, HeatGeneration, Height, HotSwappable, InstallDate, LockPresent, NumberOfPowerCords, PoweredOn, Removable, Replaceable, SecurityBreach, SecurityStatus, VisibleAlarm, Weight and Width. I place them together just before the LockPresent case, which is where they fall alphabetically after InstallDate, so they match the order in the full constructor.

The existing value cases stay as they are, so requesting "Depth" still fills both IsDepthNull and Depth. If a caller asks for both "Depth" and "IsDepthNull", the flag is read twice and the later read wins. Both reads come from the same source property, so the result is the same. This already fits the rule that duplicates are not removed. When a flag read throws, the existing catch logs "Win32_SystemEnclosureModel." plus the requested name, which gives "Win32_SystemEnclosureModel.IsDepthNull". That is the same text the full constructor logs for that flag. The new cases declare no locals, so the shared switch scope that the comment warns about is not affected.

Three comments become false and need rewording. The summary should no longer present "IsDepthNull" as an unknown name; it should say that flags can be requested by their own names and that doing so copies only the flag. The comment above the switch should say that a flag is filled either by its value's name or by its own name. The remark on SecurityStatus says IsSecurityStatusNull is set only when the name is requested, so it should now say the flag is set when SecurityStatus or IsSecurityStatusNull is requested.

Here is an example. With selectedProperties of {"IsDepthNull"}, today the loop matches nothing, IsDepthNull stays false, Depth stays at its default, and nothing is logged. After the change, IsDepthNull takes source.IsDepthNull, for instance true, and Depth is never read, so it stays at its default. With {"SecurityStatus"}, the behaviour is unchanged: the flag is copied, then the enum check runs. With {"IsSecurityStatusNull"} alone, only the flag is copied, and SecurityStatus keeps NoValue without any IsDefined check or invalid-value log.

Callers that pass no selected properties use the full constructor, which does not change. Callers that pass names today keep getting the same fields, because every existing case is untouched and the new labels overlap no existing one. A test should check three things. Requesting only a flag name sets that flag and leaves its value at its default. A flag name together with its value name gives both. An unknown name such as "IsFooNull" is still ignored.

@@ -146,8 +146,9 @@
         /// <summary>
         /// In the selective constructor each requested field is copied on its own, so one bad field
         /// does not stop the rest; the catch logs it under the requested name and the loop moves
-        /// on. Names are matched case-sensitively, and a name with no case here, such as
-        /// "IsDepthNull", is skipped without any log. A null selectedProperties throws before the
+        /// on. Names are matched case-sensitively, and a name with no case here is skipped without
+        /// any log. Each Is...Null flag can also be requested by its own name, such as
+        /// "IsDepthNull", which copies only that flag. A null selectedProperties throws before the
         /// loop, and an empty array leaves every field at its default apart from the two enums set
         /// above.
         /// </summary>
@@ -159,7 +160,8 @@
             this.SecurityBreach = SecurityBreachValues.NoValue;
             // NoValue also remains when SecurityStatus is never requested, so an absent name and a
             // rejected value look the same in the model. Only IsSecurityStatusNull tells them
-            // apart, because it is set just when the name is requested.
+            // apart, because it is set just when SecurityStatus or IsSecurityStatusNull is
+            // requested.
             this.SecurityStatus = SecurityStatusValues.NoValue;
             // Names are handled in array order and duplicates are not removed. A name given twice
             // reads the source twice, the last read wins, and an invalid enum value is logged once
@@ -170,8 +172,10 @@
                 // case, and the loop goes on with the next name.
                 try
                 {
-                    // Flags have no case names of their own: IsDepthNull, for example, is filled
-                    // only when "Depth" is requested. The local lists declared in the ChassisTypes
+                    // Each flag is filled when its value's name is requested and also by its own
+                    // name: IsDepthNull, for example, is filled by "Depth" or by "IsDepthNull",
+                    // and the latter leaves Depth at its default. The local lists declared in the
+                    // ChassisTypes
                     // and ServicePhilosophy sections share this switch block's scope, so a new
                     // case must not reuse their names.
                     switch (selectedProperty)
@@ -230,6 +234,57 @@
                         case @"InstallDate":
                             this.IsInstallDateNull = source.IsInstallDateNull;
                             this.InstallDate = source.InstallDate;
+                            break;
+                        case @"IsAudibleAlarmNull":
+                            this.IsAudibleAlarmNull = source.IsAudibleAlarmNull;
+                            break;
+                        case @"IsCurrentRequiredOrProducedNull":
+                            this.IsCurrentRequiredOrProducedNull = source.IsCurrentRequiredOrProducedNull;
+                            break;
+                        case @"IsDepthNull":
+                            this.IsDepthNull = source.IsDepthNull;
+                            break;
+                        case @"IsHeatGenerationNull":
+                            this.IsHeatGenerationNull = source.IsHeatGenerationNull;
+                            break;
+                        case @"IsHeightNull":
+                            this.IsHeightNull = source.IsHeightNull;
+                            break;
+                        case @"IsHotSwappableNull":
+                            this.IsHotSwappableNull = source.IsHotSwappableNull;
+                            break;
+                        case @"IsInstallDateNull":
+                            this.IsInstallDateNull = source.IsInstallDateNull;
+                            break;
+                        case @"IsLockPresentNull":
+                            this.IsLockPresentNull = source.IsLockPresentNull;
+                            break;
+                        case @"IsNumberOfPowerCordsNull":
+                            this.IsNumberOfPowerCordsNull = source.IsNumberOfPowerCordsNull;
+                            break;
+                        case @"IsPoweredOnNull":
+                            this.IsPoweredOnNull = source.IsPoweredOnNull;
+                            break;
+                        case @"IsRemovableNull":
+                            this.IsRemovableNull = source.IsRemovableNull;
+                            break;
+                        case @"IsReplaceableNull":
+                            this.IsReplaceableNull = source.IsReplaceableNull;
+                            break;
+                        case @"IsSecurityBreachNull":
+                            this.IsSecurityBreachNull = source.IsSecurityBreachNull;
+                            break;
+                        case @"IsSecurityStatusNull":
+                            this.IsSecurityStatusNull = source.IsSecurityStatusNull;
+                            break;
+                        case @"IsVisibleAlarmNull":
+                            this.IsVisibleAlarmNull = source.IsVisibleAlarmNull;
+                            break;
+                        case @"IsWeightNull":
+                            this.IsWeightNull = source.IsWeightNull;
+                            break;
+                        case @"IsWidthNull":
+                            this.IsWidthNull = source.IsWidthNull;
                             break;
                         case @"LockPresent":
                             this.IsLockPresentNull = source.IsLockPresentNull;
